When a user cancels saving an echelle response, or the file cannot be written, SaveResponse returns false but still gives the caller a file name. That name points to a response that was never saved, and anything that records or displays it is misled. The name should be given only when the response has actually been written, and be null otherwise. Successful saves and the location suggested to the user must stay as they are.

SaveResponse uses its out parameter for two different jobs. It first builds the path offered in the dialog directly in filename, then overwrites it with the name of the file the user picked, and only then calls response.Save. So filename holds something by the time of every exit, whatever the outcome. The bool is right in each case; the string next to it is not.

Suppose the processed file is C:\obs\tmp\star.fits and temporary files go to a subfolder. The suggestion becomes C:\obs\star. If the user cancels, the method returns false and filename is C:\obs\star, a full path without extension that nobody chose. If the user picks response.fits and Save returns false, the caller gets false together with response.fits, which looks just like the name from a good save. With the new behaviour both cases give false and null, while a successful save of response.fits still gives true and response.fits.

The cause is the shared variable, so I want to separate the two roles and not just reset filename before each failing return. Building the suggestion moves into its own private method, which leaves filename with one meaning: null from the start, assigned only after Save has succeeded. A later early return then cannot leak a half-built path. I choose null over an empty string because GetSpectrum in this class already clears its out value to null and returns false when it has nothing to give. Using the same convention keeps the class predictable.

The suggestion itself must not change. The same main-object basket, the same echelleCalibIR step, the removal of the extension and the choice between the file's directory and its parent all carry over with the same concatenation. The dialog gets the same arguments, and Save is still called with the same two flags. On success the caller still receives the bare name and not the full path, since existing code probably depends on that. Cancelling and a failed write remain indistinguishable through the return value; telling them apart would need a different signature, which is a separate question.

The visible difference for callers is the null on failure. A caller that checks the bool first notices nothing. One that puts filename into a message after a false result would now show an empty name, and one that passes it on to build a path could fail, so the places that call SaveResponse still have to be checked for that. A test should pin down three outcomes: cancel gives false and null, a failed write gives false and null, and a good write gives true and the chosen name. It should also confirm the suggested path with and without the subfolder setting, because that code moves. The dialog is called statically, so those cases probably have to be checked by hand unless it can be replaced in tests.

@@ -80,23 +80,21 @@
             return null;
         }
 
+        /// <summary>
+        /// filename is the name of the written file. It is null when the user cancels or the file
+        /// cannot be saved; the method then returns false.
+        /// </summary>
         public bool SaveResponse(RallazoImageProcess response, out string filename)
         {
-            var basket = Observation.Baskets.GetBasket_MainObject();
-            // Uses the same suggested-path rule as the long-slit source, but takes the name from
-            // the echelleCalibIR step.
-            var file = new FileInfo(Observation.Process.GetFilename(basket.Header.Id, ERallazoProcessStep.echelleCalibIR, -1, -1));
-            filename = file.Name.Substring(0, file.Name.Length - file.Extension.Length);
-            if (Observation.Process.UseSubfolderForTemporaryFiles)
-                filename = file.Directory.Parent.FullName + "\\" + filename;
-            else
-                filename = file.Directory.FullName + "\\" + filename;
+            filename = null;
+            if (!RallazoFileDlg.ShowDialog(false, RallazoFileDlg.Filter_FITS, true, GetSuggestedPath(), out FileInfo selected))
+                return false;
 
-            if (!RallazoFileDlg.ShowDialog(false, RallazoFileDlg.Filter_FITS, true, filename, out FileInfo selected))
+            if (!response.Save(selected, true, true))
                 return false;
 
             filename = selected.Name;
-            return response.Save(selected, true, true);
+            return true;
         }
 
         public UserControl GetUserControl()
@@ -106,5 +104,21 @@
             control.Init(this);
             return control;
         }
+
+        /// <summary>
+        /// Path, without extension, offered to the user when saving the response.
+        /// </summary>
+        private string GetSuggestedPath()
+        {
+            var basket = Observation.Baskets.GetBasket_MainObject();
+            // Uses the same suggested-path rule as the long-slit source, but takes the name from
+            // the echelleCalibIR step.
+            var file = new FileInfo(Observation.Process.GetFilename(basket.Header.Id, ERallazoProcessStep.echelleCalibIR, -1, -1));
+            string name = file.Name.Substring(0, file.Name.Length - file.Extension.Length);
+            if (Observation.Process.UseSubfolderForTemporaryFiles)
+                return file.Directory.Parent.FullName + "\\" + name;
+
+            return file.Directory.FullName + "\\" + name;
+        }
     }
 }
